When the register options fail to load, or the server returns none, the Register Now page is blank. The indicator disappears and nothing tells the user why or lets them try again, short of leaving and reopening the page. Loading again also appends a second copy of every button instead of replacing the first.

The page should show a short message when there are no options to show, with a way to retry in place. Any later load should replace what an earlier load put on the page rather than duplicate it.

Today `GetData` shows `Indicator`, awaits `ApiCalls.GetRegisterButton()`, and adds one styled `Button` to `LayOut` for each returned `RegisterButton`. A null or empty result skips the loop entirely. Any exception goes to `AppCenterMethods.TrackError` and nowhere else, and the `finally` block hides the indicator. In both the empty case and the failure case the user ends up on a page with no buttons and no explanation. The page is reached from the login screen as "Register Now", so a blank page there is a dead end for someone trying to sign up.

The comment by `LayOut.Children.Add(btn)` already admits the second weakness: the layout is never cleared, so each call appends. That does not matter while the page loads exactly once. But any retry I offer will call `GetData` again. A reload triggered by the base page is probably possible too, for example when the page reappears. With two options returned, a second call leaves four buttons on screen under the present lines. A retry feature makes that duplication certain, so the two problems have to be solved together.

The obvious fix is `LayOut.Children.Clear()` at the top of `GetData`, but I don't want that. `LayOut` is declared in XAML, and it may hold children of its own, such as a heading or possibly the indicator. Clearing it could wipe those. Instead I keep a private list of the views this code adds. A small `AddView` helper adds a view to `LayOut` and records it. `ClearAddedViews` removes exactly those views and empties the list. Whatever the XAML declares is never touched, and a reload replaces only what an earlier load produced.

For the empty state I track a local `hasButtons` flag, declared before the `try` so it can be read after the `finally`. Each added button sets it. After the `finally` has hidden the indicator, a false flag leads to `ShowEmptyState`. That method adds a centred `Label` reading "No registration options are available right now." and a "Try again" button whose click awaits `GetData()`. Both use the same `Thickness(20,10,20,10)` margin as the register buttons so the page keeps one look. Both are added through `AddView`, so the next load removes them along with any old buttons.

One check covers the empty result and the failure alike. A null result, an empty list, or an exception thrown before the first button is built all leave `hasButtons` false. An exception thrown partway through, say by `Color.FromHex` on the third entry, leaves the first two buttons on the page with `hasButtons` true, so no empty message appears under real options. The error is still only tracked, as before. I don't want to add a second, error-specific message. The user's next step is the same either way, and the server response is not something this page can explain.

Re-entrancy needs a thought now that the user can trigger loads. An `isLoading` field makes `GetData` return at once if a fetch is already running, and the `finally` resets it. Without this, a tap on "Try again" while a page-triggered load is still in flight would run two fetches. Both would start by clearing the tracked views and then append their own results, which brings the duplicates back. The retry button itself is removed synchronously at the start of the next load, before the first `await`, so one tap cannot easily queue a second fetch. The guard covers the other callers.

Two worked cases. Say the API returns an empty list. Under the present lines the page ends with no added children and the indicator hidden. Under the new lines it ends with the message label and the "Try again" button. Now say the API returns two entries and `GetData` runs twice in sequence. Today `LayOut` gains four buttons. After the change it holds two, because the second run first removes the two tracked from the first.

Besides the fields and helpers, the comments have to change. The comment saying `LayOut` is not cleared becomes false, and so does "A null or empty result adds nothing", because an empty result now leads to the message. The click handlers of the register buttons stay as they are, and so do their styling, the order in which they are added, and the error tracking. `List<View>` needs `System.Collections.Generic` in the imports. Nothing outside the page calls anything new: the login screen still constructs `RegisterPage` with its title, and `GetData` keeps its public signature.

A test should pin down four things. Running `GetData` twice against the same two-entry response must leave exactly two register buttons, plus whatever children the XAML declares. An empty or null response must produce the message and the "Try again" button. An exception from the API must produce the same empty state. After a retry that then succeeds, the message and the retry button must be gone and only the register buttons should remain.

@@ -4,6 +4,7 @@
  * depending on the entry's flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarviRo.BusinessLogic;
 using GarviRo.Helpers;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : BaseContentPage
     {
+        // Views this page adds to LayOut, so a reload can replace them without touching the
+        // children declared in XAML.
+        private readonly List<View> addedViews = new List<View>();
+        private bool isLoading;
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -28,14 +34,23 @@
 
         public async Task GetData()
         {
+            // A reload that starts while a fetch is running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool hasButtons = false;
             try
             {
                 // The indicator stays visible for the whole fetch, and the finally block hides it
                 // even if an error occurs.
                 Indicator.IsVisible = true;
+                // Views from an earlier load are removed, so a reload replaces them.
+                ClearAddedViews();
               
                 var result = await ApiCalls.GetRegisterButton();
-                // A null or empty result adds nothing.
+                // A null or empty result adds no buttons and leads to the empty message below.
                 if (result != null && result.Count > 0)
                 {
 
@@ -64,8 +79,9 @@
                                 GeneralMethods.OpenLink(item.RedirectUrl);
                             }
                         });
-                        // LayOut is not cleared first, so each call appends to existing children.
-                        LayOut.Children.Add(btn);
+                        // Buttons are tracked so a later load replaces them instead of appending.
+                        AddView(btn);
+                        hasButtons = true;
                     }
                 }
 
@@ -77,7 +93,51 @@
             finally
             {
                 Indicator.IsVisible = false;
+                isLoading = false;
             }
+            // Nothing to register with, either because the list was empty or the fetch failed.
+            if (!hasButtons)
+            {
+                ShowEmptyState();
+            }
+        }
+
+        private void AddView(View view)
+        {
+            LayOut.Children.Add(view);
+            addedViews.Add(view);
+        }
+
+        private void ClearAddedViews()
+        {
+            foreach (View view in addedViews)
+            {
+                LayOut.Children.Remove(view);
+            }
+            addedViews.Clear();
+        }
+
+        private void ShowEmptyState()
+        {
+            Label message = new Label
+            {
+                Text = "No registration options are available right now.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20,10,20,10)
+            };
+            Button retry = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20,10,20,10)
+            };
+            retry.Clicked += (async (sender, args) =>
+            {
+                await GetData();
+            });
+            AddView(message);
+            AddView(retry);
         }
     }
 }
